Once building sites appear around the friendly village, the player has no way to dismiss them. The manager already keeps a flag meant to hide sites and a method that brings them back and selects the nearest one, and it listens for ground taps, but the tap does nothing and the hide routine is empty. Tapping empty ground on the friendly side should hide all building sites and their highlight until they are asked for again. Placing a building must behave as it does now. Code such as a tutorial step also needs a switch to stop a tap from dismissing the sites.

The manager keeps one BuildingInfo per cell. Each cell may own a placeholder SiteEntity, and the RefreshSites sequence keeps those placeholders in step with the buildings. ShowBuildingSites exists to switch them off. EnsureSiteIsValid deactivates and forgets a cell's site entity when that flag is false, and SelectClosestVisibleEmptySite sets the flag back to true before it refreshes and announces the nearest site. Nothing ever sets the flag to false. Initialize sets it to true, and the only other assignment also sets it to true. The half that turns sites off is missing.

The event wiring shows the same gap. RegisterEvents subscribes to GroundTapped, but the GroundTapped case in OnEvent falls straight through to break. HideBuildingSites is a private method with an empty body, and its one caller is OnBuildingCreateButtonClicked. So the friendly player can bring sites up, but nothing on the friendly side can put them away again.

What I want is small. A ground tap on the friendly manager should hide every site entity and its highlight. Cell availability should stay as it is, so the same sites come back when SelectClosestVisibleEmptySite runs again, which GameplayManager already calls on the main player. The create-button handler only acts when TeamId is TeamID.Friendly, and the tap handling should use the same check. Every team's manager probably receives the event, and the AI village should not lose its sites because the human tapped the ground.

I will give HideBuildingSites a real body and make it public, so UI code can also dismiss sites without faking a tap. It sets ShowBuildingSites to false and then calls EnsureSiteIsValid on every cell. With the flag off, that existing method already deactivates the site entity and nulls the reference. I do not need a second deactivation path, and the logic that decides when a site must go stays in one place. EnsureSiteIsValid reads the flag through PlayerContextManager.GetPlayer(TeamId).BuildingManager rather than through this instance. That lookup is probably this same manager, because PlayerContext calls Setup with its own TeamId, but I still have to check it. The VFX child belongs to the site object, so deactivating the site also hides the highlight. ShowBuildingSiteVFX only touches cells where IsEmptySiteAndVisible holds, and that needs a non-null SiteEntity, so no stale highlight survives.

There is one behavioural trap. OnBuildingCreateButtonClicked already calls HideBuildingSites. If I fill the method in and leave that call, every building the player places from the UI would hide all the sites afterwards, and the player would have to call them up again before the next placement. Today that call is a no-op, so taking it out changes nothing in the placement flow, and the task says placement must behave as it does now. Hiding after placement might be a reasonable design later, but it would be a visible change to the build loop that nobody asked for. The tap handler will be the only caller inside the class.

The second piece is CreateSitesAndEnsureValid. Today, while the flag is off, it still spawns a "bldBuildingSite" for each available cell without a live site. EnsureSiteIsValid then deactivates it on the same iteration. Once hiding is reachable, refreshes will really run in that state. OnBuildingDestroyed calls RefreshSites whenever one of this team's buildings dies, and CreateBuilding calls it through the callback. Every such refresh would spawn and immediately throw away one site per available cell. I will add ShowBuildingSites to the spawn condition, so a hidden refresh spawns nothing and only runs the validity pass. The comment on ShowBuildingSites, which says a refresh only deactivates sites while the flag is false, has to describe this too, and so does the comment on CreateSitesAndEnsureValid.

The switch is a public boolean, HideSitesOnGroundTap. Initialize sets it to true, next to ShowBuildingSites. The file assigns its defaults there rather than in property initializers, and the grid is built there too. The tap handler returns early when the switch is off. It also returns early when sites are already hidden, so a second tap does not walk the grid again for nothing. The switch only governs taps. An explicit call to HideBuildingSites always hides, because code that calls it directly has decided it wants the sites gone.

I prefer this over building the hide step on RefreshSites. A full refresh recomputes availability and runs the VFX step, and hiding needs neither of those. Going through EnsureSiteIsValid per cell touches only the site references. I also decided against clearing IsSiteAvailable while hiding. If I cleared it, the next SelectClosestVisibleEmptySite would rebuild the values anyway through MakeAdjacentSitesVisible, so there would be no gain. And between the hide and the next refresh, the grid would falsely report that nothing could be built.

Here is an example. Only the town center stands at (0,0), in a single-village mode, and BasePos is still zero. The refresh opens (-1,0), (0,1), (1,0) and (0,-1). Their positions are (-6,0,0), (0,0,6), (6,0,0) and (0,0,-6), each at squared distance 36 from the base. GetClosestSite replaces its pick only on a strictly smaller distance, so the tie goes to (-1,0), and that site's VFX is lit. Under the present lines a friendly ground tap does nothing, and all four sites and the highlight stay. Under the new lines the tap turns ShowBuildingSites off and deactivates all four site entities, and their SiteEntity references become null. The four cells stay available. SelectClosestVisibleEmptySite then turns the flag on, refreshes, spawns four fresh sites, highlights (-1,0) again, and sends BuildingEntitySelected for it.

Now a second example. The sites are hidden and the farm at (0,1) is destroyed. Today the refresh would mark (0,1) available and spawn sites. With the new condition, MakeAdjacentSitesVisible still marks the neighbouring empty cells available, but CreateSitesAndEnsureValid spawns nothing and the VFX step finds no visible site. The destruction leaves the sites hidden, and the next explicit show picks up the new layout.

Some callers are affected while the sites are hidden. TryGetClosestEmptySiteEntity and TryGetClosestEmptySiteRowCol both return false, because every SiteEntity is null. For the tutorial, which asks for the closest site entity, that matches the word "visible", and that is also why the tutorial needs the switch: it can turn off dismissal while it points the player at a site. CreateBuildingAtAvailableSite also returns null on a hidden friendly manager. The AI node action probably drives the other team, whose manager never hides its sites, but I still have to check whether any friendly automation relies on it. OnGroundTapped ignores the event payload entirely, so I make no assumption about what the tap carries.

Save and Load are untouched. ShowBuildingSites is not written, so a loaded game starts with sites shown, as it does now. The stored format stays the same.

A test should pin down four things. A friendly ground tap with sites showing leaves every SiteEntity null and keeps IsSiteAvailable as it was. A tap on the enemy manager changes nothing. With HideSitesOnGroundTap off, a tap leaves all sites in place. A refresh while hidden spawns no "bldBuildingSite". It should also confirm that placing a building through the create button still leaves the neighbouring sites showing, and that SelectClosestVisibleEmptySite after a tap restores the same cells and the same tie-broken highlight.

@@ -54,7 +54,8 @@
 
 	/// <summary>
 	/// Read by BuildingInfo.EnsureSiteIsValid through the team's player; while false, each refresh
-	/// deactivates every site entity.
+	/// spawns no site entity and deactivates every existing one. HideBuildingSites turns it off and
+	/// SelectClosestVisibleEmptySite turns it back on.
 	/// </summary>
 	public bool ShowBuildingSites
 	{
@@ -62,6 +63,17 @@
 		set;
 	}
 
+	/// <summary>
+	/// When true, a ground tap on the friendly side hides the building sites until
+	/// SelectClosestVisibleEmptySite shows them again; set it false to keep the sites on screen,
+	/// for example while a tutorial step points at one. Initialize sets it to true.
+	/// </summary>
+	public bool HideSitesOnGroundTap
+	{
+		get;
+		set;
+	}
+
 	public TeamID TeamId
 	{
 		get;
@@ -105,6 +117,7 @@
 	public override void Initialize()
 	{
 		this.ShowBuildingSites = true;
+		this.HideSitesOnGroundTap = true;
 
 		this.grid = new Dictionary<Pair<int, int>, BuildingInfo>();
 
@@ -295,6 +308,11 @@
 				this.OnBuildingDestroyed(args);
 				break;
 			case EventId.GroundTapped:
+				// Dismissing building sites should only happen in the friendly BuildingManager
+				if (this.TeamId == TeamID.Friendly)
+				{
+					this.OnGroundTapped();
+				}
 				break;
 		}
 	}
@@ -304,8 +322,36 @@
 		BasePos = Context.Me.GameplayManager.GameModeObject.GetVillageBasePos(TeamId);
 	}
 
-	private void HideBuildingSites()
-	{
+	/// <summary>
+	/// Turns ShowBuildingSites off and deactivates the site entity of every cell, which also hides
+	/// its VFX; later refreshes spawn no sites until SelectClosestVisibleEmptySite turns them back
+	/// on. Cell availability is kept, so the same sites return when shown again.
+	/// </summary>
+	public void HideBuildingSites()
+	{
+		this.ShowBuildingSites = false;
+
+		foreach (var kvp in this.grid)
+		{
+			BuildingInfo bi = kvp.Value;
+
+			// With ShowBuildingSites off this deactivates and forgets the site entity
+			bi.EnsureSiteIsValid();
+		}
+	}
+
+	/// <summary>
+	/// A tap on the ground dismisses the building sites when HideSitesOnGroundTap allows it;
+	/// nothing happens while they are already hidden.
+	/// </summary>
+	private void OnGroundTapped()
+	{
+		if (!this.HideSitesOnGroundTap || !this.ShowBuildingSites)
+		{
+			return;
+		}
+
+		HideBuildingSites();
 	}
 
 	/// <summary>
@@ -320,8 +366,6 @@
 		{
 			return;
 		}
-
-		HideBuildingSites();
 
 		EntityVO buildingData = BaseVO.GetVO<EntityVO>(args.StringValue);
 
@@ -518,9 +562,9 @@
 	}
 
 	/// <summary>
-	/// Spawns a "bldBuildingSite" for each available cell without a live site entity and stamps its
-	/// row and column so a click maps back to the cell; EnsureSiteIsValid then removes site
-	/// entities that should not be shown.
+	/// Spawns a "bldBuildingSite" for each available cell without a live site entity, unless
+	/// ShowBuildingSites is off, and stamps its row and column so a click maps back to the cell;
+	/// EnsureSiteIsValid then removes site entities that should not be shown.
 	/// </summary>
 	private void CreateSitesAndEnsureValid()
 	{
@@ -529,7 +573,8 @@
 		{
 			BuildingInfo bi = kvp.Value;
 
-			if (bi.IsSiteAvailable && !EntityUtils.IsValidAndAlive(bi.SiteEntity) &&
+			if (this.ShowBuildingSites &&
+				bi.IsSiteAvailable && !EntityUtils.IsValidAndAlive(bi.SiteEntity) &&
 				Context.Me.GameplayManager.GameModeObject.ShouldShowBuildingSites())
 			{
 				Entity buildingSite = Context.Me.SpawnManager.SpawnBuilding(
